An occupation carries the mean and standard deviation of the applied dose and of the speed, but nothing says how large the spread is relative to the mean. A deviation of 6 is small on a mean of 120 and large on a mean of 12, so occupations with different recipes cannot be compared directly, and each consumer has to do the division and handle missing or zero means itself. The occupation should offer that relative variation for applied dose and for speed, as a fraction, and no value when it cannot be worked out. Existing construction and values must stay as they are.

The full constructor copies each statistic it receives into a get-only property and does nothing more with it. For speed, that means MediaVelocidade and DesvioPadraoVelocidade sit side by side as two independent nullable floats, and the applied dose has the same kind of pair. The object holds everything needed to say how uniform the application was, but leaves the last step to whoever reads it.

That last step matters because a standard deviation is in the unit of the quantity it describes. Take one occupation with a mean applied dose of 120 and a deviation of 6, and another with a mean of 12 and the same deviation of 6. Today both expose a deviation of 6, and a reader who looks only at that figure sees them as equally regular. Relative to the mean, the first varies by 0.05 and the second by 0.5. The ratio, the coefficient of variation, has no unit and is what makes the two comparable.

ObterTodasOcupacoesContrato returns pages of this type, so comparing several occupations next to each other is an ordinary thing to do with it. Any consumer that wants the comparison has to write the division, decide what a null mean does and decide what a zero mean does. Two consumers can easily settle those differently, and the values come from this type, so I want the rule stated once here.

I considered expression-bodied properties that compute on each read, and also plain methods. Both would work, but this class sets its values in a constructor and exposes them through get-only properties, and its header comment says so. Deriving the two coefficients at the end of the full constructor keeps that statement true, and reading them is then no different from reading any other statistic. I also prefer not to accept them as constructor parameters: a caller could then pass a coefficient that contradicts the mean and deviation beside it, and the existing parameter list would have to change or gain another overload.

The division goes into one private static helper used for both pairs, so dose and speed cannot drift apart. It returns null when either input is null, and also when the mean is not greater than zero. The zero case is the one most likely to be forgotten by a consumer: with nullable floats, 1.5 over 0 does not throw, it gives infinity, and 0 over 0 gives NaN. An occupation in which the machine stands still could plausibly report a mean speed of 0, and an infinite variation there would upset sorting or averaging. Writing the test as the negation of "greater than zero" also catches a NaN mean. A last check on the quotient turns an overflow from an extremely small mean, or a NaN deviation, into null as well.

With a mean dose of 120, a deviation of 6, a mean speed of 5 and a deviation of 1.5, the present code keeps those four numbers and offers nothing further. Under the new code the four numbers are still there unchanged, CoeficienteVariacaoDoseReal is 0.05 and CoeficienteVariacaoVelocidade is 0.3, within float precision. If the mean speed is 0 and its deviation 0, both are still exposed as 0, the speed coefficient is null, and the dose coefficient is unaffected. I keep the result a fraction and not a percentage and say so in the comments, since a bare 5 and a bare 0.05 are easy to confuse.

There is a third pair, the mean and deviation of the dose error, and it is tempting to treat it the same way. I leave it out on purpose. An error probably averages near zero when the application goes well, and dividing by something near zero makes the best occupations look the most erratic. A short remark beside the new dose property records that, so the omission does not read as an oversight.

The short constructor needs no code. It never receives a mean or a deviation, so the new properties keep their null default just as the other nullable statistics do. Its comment should mention them, though, and the comment on the full constructor should explain when a coefficient ends up null even though both inputs are present, because its current wording only covers statistics passed as null.

For callers, both constructor signatures remain, so existing construction compiles as before and the received values are stored as they are today. The visible difference is two more public properties. If the pages are serialized by reflection somewhere, two additional fields would probably appear in that output; that should be harmless to a tolerant reader, but it still has to be checked wherever a strict schema is applied.

A test should pin the 120 and 6 example to 0.05 and the 5 and 1.5 example to 0.3 with a small tolerance, which also shows that the two pairs are not crossed. It should then cover a null mean, a null deviation and a zero mean, each giving null for that coefficient while the other one is still filled. A deviation of 0 on a positive mean should give 0 and not null, because perfect regularity is a real result. Finally, an occupation built with the short constructor should have both coefficients null.

@@ -3,8 +3,10 @@
  * ObterOcupacaoContrato and the item type of the pages from ObterTodasOcupacoesContrato. It pairs
  * a DateTime identity and a nested summary reference (session-recipe pairing plus occupation
  * event) with the starting coordinates. It also holds a duration and optional dose, area,
- * distance, product and speed statistics. Every value is set in a constructor and exposed through
- * get-only properties, so nothing changes after construction.
+ * distance, product and speed statistics. The full constructor also derives the coefficient of
+ * variation of the applied dose and of the speed from the means and standard deviations it
+ * receives, so consumers do not repeat that division. Every value, derived or not, is set in a
+ * constructor and exposed through get-only properties, so nothing changes after construction.
  */
 using System;
 using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.OcupacoesContrato.Dados;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Minimal form that sets only the identity, summary reference and starting point. Duracao
-        /// keeps its default of 0 and every nullable statistic stays null.
+        /// keeps its default of 0 and every nullable statistic stays null, including the
+        /// coefficients of variation, which have no mean or deviation to be derived from.
         /// </summary>
         public OcupacaoContrato(
             DateTime identidade,
@@ -32,7 +35,10 @@
         /// <summary>
         /// Chains to the four-argument constructor first, then fills the measured values. Any
         /// statistic passed as null stays null; for example, passing areaCoberta as null leaves
-        /// AreaCoberta.HasValue false.
+        /// AreaCoberta.HasValue false. The coefficients of variation are not parameters: they are
+        /// derived here from the mean and standard deviation of the applied dose and of the speed.
+        /// Each one is null when its mean or deviation is null, and also when its mean is not
+        /// greater than zero.
         /// </summary>
         public OcupacaoContrato(
             DateTime identidade,
@@ -63,6 +69,11 @@
             DesvioPadraoErroDose = desvioPadraoErroDose;
             MediaVelocidade = mediaVelocidade;
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
+
+            CoeficienteVariacaoDoseReal =
+                CalcularCoeficienteVariacao(mediaDoseReal, desvioPadraoDoseReal);
+            CoeficienteVariacaoVelocidade =
+                CalcularCoeficienteVariacao(mediaVelocidade, desvioPadraoVelocidade);
         }
 
         /// <summary>
@@ -88,5 +99,36 @@
         public float? DesvioPadraoErroDose { get; }
         public float? MediaVelocidade { get; }
         public float? DesvioPadraoVelocidade { get; }
+        /// <summary>
+        /// DesvioPadraoDoseReal divided by MediaDoseReal, as a fraction: 0.05 means 5%. Having no
+        /// unit, it can be compared between occupations with different doses. The dose error has no
+        /// such coefficient on purpose, because its mean can lie near zero.
+        /// </summary>
+        public float? CoeficienteVariacaoDoseReal { get; }
+        /// <summary>
+        /// DesvioPadraoVelocidade divided by MediaVelocidade, as a fraction like the one above.
+        /// </summary>
+        public float? CoeficienteVariacaoVelocidade { get; }
+
+        /// <summary>
+        /// Returns null instead of NaN or infinity, so that a coefficient with a value is always a
+        /// usable number. A deviation of 0 on a positive mean gives 0, not null.
+        /// </summary>
+        private static float? CalcularCoeficienteVariacao(float? media, float? desvioPadrao)
+        {
+            if (!media.HasValue || !desvioPadrao.HasValue)
+                return null;
+
+            // Written as a negation so that a NaN mean is rejected too.
+            if (!(media.Value > 0f))
+                return null;
+
+            float coeficiente = desvioPadrao.Value / media.Value;
+
+            if (float.IsNaN(coeficiente) || float.IsInfinity(coeficiente))
+                return null;
+
+            return coeficiente;
+        }
     }
 }
